The RFID settings dialog applies changes to the label element while it is still open, so a user who only wants to try another kill password or EAS setting has already altered the label. The dialog offers confirming or removing the element, but no way to back out; the old values must be remembered and retyped. Let the user press Escape to abandon the session: the element gets back all the settings it had when the dialog was opened, and the dialog closes. Escape on an open drop-down list should still only close that list. The title bar should mention the key. Other ways of closing stay as they are.

The dialog works live. The header comment says that the handlers copy a value into both the shared RfidAttr and the layer, and crownTextBox1_TextChanged shows the pattern: it writes the trimmed text to attr1.KillPassword and then to gbcl.KillPassword. That is good for previewing, but the element on the label is the only copy of the data, so the previous value is gone after the first keystroke.

The header comment also lists the ways out. The confirm button commits every field and closes, and the other button takes the layer off the main panel and pushes it onto a global stack. Neither means "forget what I just did". Closing the window by other means probably just closes it, with the live writes still on the layer. That is the gap.

Take a layer whose kill password is "00000000". The user opens the dialog and replaces it with "1234". Under the present lines both attr1 and gbcl hold "1234" by then, and nothing in the dialog remembers the zeros. With the change, Escape writes "00000000" back to both objects, calls PropertyChange and Invalidate, and closes. The EAS check box behaves alike: ticked by mistake on a layer that had it off, it goes back to false.

To restore something I need a copy from before the first live write, so the moment of copying matters most. Load is the obvious place, but the wrong one. Filling the combos there can raise their change handlers, and the comment in crownComboBox3_SelectedIndexChanged says that a tag type change also resends the EPC type, both passwords and EAS. If that fires while the controls are still being filled, the layer may already carry control defaults. The constructor runs before any of this, and it already holds gbcl, so I take the copy there, right after attr1 is assigned.

The next question is what to copy. I could keep only the values I know are written live, but PropertyChange receives the whole attr1 rather than a single field, so it probably carries other settings onto the layer too. A partial copy would also go stale as soon as another control starts writing live. I therefore keep the full group of settings: tag type, EPC type, segment, data type, both passwords, EAS, id, start address, content, filter and indicator. Twelve small values cost nothing, and the rule is easy to state: everything this dialog edits goes back.

I read them from the layer, not from attr1, since the layer is the element being edited. On restore, ten of them go to both objects, which matches the existing habit of writing everything twice. Filter and Indicator go to the layer alone. As far as I can tell that is where the dialog keeps them, and I don't want to assume matching members on RfidAttr. If attr1 and the layer disagreed before the dialog opened, a restore would leave them agreeing on the layer's values. The comment on attr1 says the two are meant to stay in step, so I accept that.

Restoring through the controls would be the alternative: set each text box and combo back and let the handlers push the values. I reject it. Assigning the tag type would raise a handler that writes several settings at once from half-restored controls, and the element would redraw after every handler. Values without a live handler would still need direct writes. Writing to the two objects directly, then calling PropertyChange and Invalidate once, is shorter and has no intermediate states.

Because the controls are not refreshed, the dialog must not stay open after a restore; it would show the abandoned values over a restored element. So Escape both restores and closes. A reset that keeps the dialog open would need the whole loading logic to be reusable, including the decoding of stored content, which is a larger job than this need justifies.

For the trigger I use the keyboard, not another button. A button needs layout work in the designer and competes with a form that already has many controls, while Escape is the usual key for leaving a dialog without keeping changes. Overriding ProcessCmdKey sees the key regardless of which control has focus, so no per-control handlers or KeyPreview are needed. I compare keyData with Keys.Escape exactly, so combinations with Shift, Ctrl or Alt go on to the base class as before.

One case needs care. With a combo list dropped down, Escape should close the list, and a user who does that does not expect to lose the session. Before acting I look at ActiveControl, and if it is a ComboBox whose DroppedDown is true, I hand the key to the base class. The first Escape then closes the list and a second abandons the dialog. This relies on the Crown combo boxes deriving from the standard ComboBox, which I believe they do; a test on an open list should confirm it.

A hidden key is of little use, so the title gets a short suffix in the language of the interface, saying that Esc discards the changes and closes. I append it in the constructor, after InitializeComponent has set the caption, so the original title stays in front. Doing it once per instance also avoids a second suffix if Load should run again. I considered a confirmation question on Escape, but the key is announced and its meaning is conventional, and a question on every exit would get in the way.

Compatibility is simple. An RfidLayer creates the dialog with `new BarCode.RfidControlSGLNPlus(this)`, and that signature does not change. All new members are private except the override, which keeps the protected access of its base. If the designer assigns a cancel button, the override handles Escape before it, so that assignment should be checked once. The buttons and the window's own close command get no new behaviour, so live changes still survive those exits.

String values are restored exactly as they were read, without Trim. A stored id with a trailing space comes back with its space, even though the confirm button would have trimmed it. That is deliberate: abandoning must give back what was there, not a cleaned-up version. The same goes for the content, which is copied as an opaque string and never decoded or re-encoded on this path.

A test should create the dialog on a layer with distinctive values for all twelve settings, change several through the controls, send Escape, and compare every setting on the layer with its original, plus the ten on its attribute object. A second check should press Escape with no changes at all and expect the same values, since that catches anything the loading step writes by itself. A third should drop a list, press Escape once and expect the dialog to remain open. Finally, changing the kill password and closing the window normally should still leave the new password in place.

@@ -5,7 +5,8 @@
  * SGLN+ or SGLN++ fields. The change handlers copy a value into both the shared RfidAttr and the
  * layer, then call PropertyChange and Invalidate so the layer redraws. The confirm button first
  * passes an account check, then commits every field and closes; another button takes the layer off
- * the main panel and pushes it onto a global stack.
+ * the main panel and pushes it onto a global stack. Escape abandons the session: the layer gets
+ * back the settings it had when the dialog was created, and the dialog closes.
  */
 using BarCode.drivers;
 using BarCodePrint;
@@ -36,6 +37,14 @@
 		/// each edit so both stay in step.
 		/// </summary>
 		RfidAttr attr1;
+		/// <summary>
+		/// The settings the layer had before this dialog touched it; Escape writes them back.
+		/// </summary>
+		private readonly LayerSettings openedSettings;
+		/// <summary>
+		/// Added to the window title so the user can see that Escape discards the changes.
+		/// </summary>
+		private const string DiscardHint = "（按 Esc 放弃修改并关闭）";
 		int ferrorcode;
 		double fdminfre;
 		double fdmaxfre;
@@ -140,6 +149,73 @@
 		private ReaLTaiizor.Controls.CrownNumeric crownNumeric10;
 		private ReaLTaiizor.Controls.CrownNumeric crownNumeric1;
 
+		/// <summary>
+		/// A copy of every layer setting this dialog edits, taken at one moment so that it can be
+		/// written back later.
+		/// </summary>
+		private sealed class LayerSettings
+		{
+			private readonly RfidT rfidType;
+			private readonly EPCT epcType;
+			private readonly TagSegment rfidSeg;
+			private readonly DataType dataType;
+			private readonly string accessPassword;
+			private readonly string killPassword;
+			private readonly bool eas;
+			private readonly string rfidId;
+			private readonly int startAddress;
+			private readonly string rfidContent;
+			private readonly int filter;
+			private readonly int indicator;
+
+			public LayerSettings(RfidLayer layer)
+			{
+				this.rfidType = layer.RfidType;
+				this.epcType = layer.EPCType;
+				this.rfidSeg = layer.RfidSeg;
+				this.dataType = layer.dataType;
+				this.accessPassword = layer.AccessPassword;
+				this.killPassword = layer.KillPassword;
+				this.eas = layer.EAS;
+				this.rfidId = layer.RfidId;
+				this.startAddress = layer.StartAddress;
+				this.rfidContent = layer.RfidContent;
+				this.filter = layer.Filter;
+				this.indicator = layer.Indicator;
+			}
+
+			/// <summary>
+			/// Writes the copied values to the attribute object and the layer, so both hold the
+			/// same settings again.
+			/// </summary>
+			public void CopyTo(RfidAttr attr, RfidLayer layer)
+			{
+				attr.RfidType = this.rfidType;
+				layer.RfidType = this.rfidType;
+				attr.EPCType = this.epcType;
+				layer.EPCType = this.epcType;
+				attr.RfidSeg = this.rfidSeg;
+				layer.RfidSeg = this.rfidSeg;
+				attr.dataType = this.dataType;
+				layer.dataType = this.dataType;
+				attr.AccessPassword = this.accessPassword;
+				layer.AccessPassword = this.accessPassword;
+				attr.KillPassword = this.killPassword;
+				layer.KillPassword = this.killPassword;
+				attr.EAS = this.eas;
+				layer.EAS = this.eas;
+				attr.RfidId = this.rfidId;
+				layer.RfidId = this.rfidId;
+				attr.StartAddress = this.startAddress;
+				layer.StartAddress = this.startAddress;
+				attr.RfidContent = this.rfidContent;
+				layer.RfidContent = this.rfidContent;
+				// Filter and indicator are kept on the layer only.
+				layer.Filter = this.filter;
+				layer.Indicator = this.indicator;
+			}
+		}
+
 
 		public RfidControlSGLNPlus(RfidLayer bcl)
 		{
@@ -150,6 +226,10 @@
 			// The cast requires gbcl.attr to be a RfidAttr; any other type throws
 			// InvalidCastException here, before the dialog opens.
 			this.attr1 = (RfidAttr)this.gbcl.attr;
+			// The copy is taken here and not in Load, because filling the combos in Load can
+			// already raise change handlers that write to the layer.
+			this.openedSettings = new LayerSettings(this.gbcl);
+			this.Text = this.Text + DiscardHint;
 		}
 
 		private void RfidControl_Load(object sender, EventArgs e)
@@ -346,6 +426,20 @@
 			this.gbcl.Invalidate();
 		}
 
+		/// <summary>
+		/// Gives the layer back the settings it had when the dialog was created, then closes.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// The values go straight to attr1 and the layer, not through the controls, whose
+			// handlers would push half-restored settings one by one.
+			this.openedSettings.CopyTo(this.attr1, this.gbcl);
+			this.gbcl.PropertyChange(this.attr1);
+			this.gbcl.Invalidate();
+			// The controls still show the abandoned values, so the dialog must not stay open.
+			base.Close();
+		}
+
 		private void crownButton1_Click(object sender, EventArgs e)
 		{
 			// The layer is taken off the main panel and pushed onto Global.ControlStack as a
@@ -377,6 +471,29 @@
 			this.gbcl.Invalidate();
 		}
 
+		/// <summary>
+		/// Handles Escape for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.IsDropDownOpen())
+			{
+				this.DiscardChanges();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the focused control is a combo with its list open; Escape then belongs to
+		/// that list and only closes it.
+		/// </summary>
+		private bool IsDropDownOpen()
+		{
+			ComboBox combo = this.ActiveControl as ComboBox;
+			return combo != null && combo.DroppedDown;
+		}
+
 		private void crownTextBox1_TextChanged(object sender, EventArgs e)
 		{
 			this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
